The red dot on a target task can stay dark after the system it jumps to opens. If the prize is already claimable at that moment, nothing lights up until some unrelated task event happens to come along. Daily and loop tasks tied to a system should have their red dot brought up to date as soon as that system opens, so players do not miss rewards they can claim.

CheckDailyHD returns false for an entry whose db.jump is above zero while SystemOpener says that system is closed, and its comment says this holds even when the prize is claimable. So the answer depends on whether the system is open. The node built in RegisterDailyHD, however, only registers Target_TaskGetAllOk, Target_DailyReset and the entry's own change and prize events. None of these fires because a system opened, so the answer can change without anything prompting a new check.

The loop side is half covered. RegisterLoopHD registers the open event for SystemId.LOOPTASK, because CheckLoopHD is gated on it, but does nothing about the row's own jump system. CheckLoopHD most likely applies the same jump gate as the daily check, and I confirm that before relying on it. The existing LOOPTASK line also shows the right tool: DynamicEvents.SystemFunctionOpenKey combined with a system id. Using it with the row's jump value keeps each node with a jump tied to the jump system it depends on. Registering every node to the general System_Function_Open event would also work, but each opening would then recheck every entry, including rows with no jump at all. Dropping the gate from the check is no answer either, since it would light a dot for a task the player cannot reach.

Take a daily row with id 3 and jump 12, whose prize becomes claimable while system 12 is closed. The change event runs the check, which gives false. When system 12 opens, the present node hears nothing and stays dark until, say, the next change to task 3. With the new registration, the opening of 12 reaches the node, the gate passes and the dot can light. A row with jump 0 gets no extra registration and behaves as it does today.

For loop rows there is one more case: a row whose jump is LOOPTASK itself. The node already listens for that opening, so I skip the second registration; I do not want to depend on how a node treats the same event registered twice. Both methods receive only an id, so I read jump through the existing lookups by id. That needs the entry to be in its list before its node is registered, which the init order probably guarantees but which I check, because a null there would throw. I also assume SystemOpener already reports the system as open when the dynamic event fires; the LOOPTASK registration rests on the same assumption.

A test should pin down a claimable daily entry with a closed jump system: dark before, lit right after that system's open event, with no task event in between. The same belongs on a loop entry with LOOPTASK already open. Two further cases are worth having: opening a different system leaves the dot dark, and a loop row whose jump equals LOOPTASK still lights when that system opens.

@@ -458,14 +458,21 @@
         private void RegisterDailyHD(int id)
         {
             // Each daily entry becomes a child of GetHDID(25). Its check delegate captures the id,
-            // and its events cover the entry's own change and prize events plus the shared get-all
-            // and reset events.
+            // and its events cover the entry's own change and prize events, the shared get-all and
+            // reset events, and the open event of its jump system when the row has one.
             var node = AOT.Singleton<HDManager>.Ins.AddNode(HDManager.GetHDID(25), GetDailyHDKey(id), () => { return CheckDailyHD(id); });
 
             node.RegisterEvent(EventId.Target_TaskGetAllOk);
             node.RegisterEvent(EventId.Target_DailyReset);
             node.RegisterEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.Target_DailyTaskChangeKey, id));
             node.RegisterEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.Target_DailyPrizeGetKey, id));
+
+            // CheckDailyHD hides the entry while its jump system is closed, so the node has to be
+            // checked again when that system opens. The entry is already in TargetDailyInfos here.
+            var jump = GetDailyInfoById(id).db.jump;
+
+            if (jump > 0)
+                node.RegisterEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.SystemFunctionOpenKey, jump));
         }
 
         public long GetDailyHDKey(int id)
@@ -475,14 +482,21 @@
 
         private void RegisterLoopHD(int id)
         {
-            // Loop nodes sit under GetHDID(26) and also register the LOOPTASK open event, because
-            // CheckLoopHD is gated on that system.
+            // Loop nodes sit under GetHDID(26) and also register the open events of LOOPTASK and
+            // of the row's own jump system, because CheckLoopHD is gated on both.
             var node = AOT.Singleton<HDManager>.Ins.AddNode(HDManager.GetHDID(26), GetLoopHDKey(id), () => { return CheckLoopHD(id); });
 
             node.RegisterEvent(EventId.Target_TaskGetAllOk);
             node.RegisterEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.Target_LoopTaskChangeKey, id));
             node.RegisterEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.Target_LoopPrizeGetKey, id));
             node.RegisterEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.SystemFunctionOpenKey, SystemId.LOOPTASK));
+
+            // The entry is already in TargetLoopInfos here. A row that jumps to LOOPTASK itself is
+            // covered by the line above and must not register the same event twice.
+            var jump = GetLoopInfoById(id).db.jump;
+
+            if (jump > 0 && jump != SystemId.LOOPTASK)
+                node.RegisterEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.SystemFunctionOpenKey, jump));
         }
 
         public long GetLoopHDKey(int id)
@@ -520,6 +534,7 @@
                 return false;
 
             // An entry whose jump system is closed shows nothing even when its prize is claimable.
+            // RegisterDailyHD ties the node to that system's open event, so this runs again then.
             if (info.db.jump > 0 && !AOT.Singleton<SystemOpener>.Ins.IsOpened(info.db.jump))
                 return false;
 
